CertificateParameters can only be sorted with name and vendor name ahead of the device fields, so certificates issued for the same device end up scattered through a sorted list whenever their names differ. Callers who want to review or group certificates per device have to write their own comparison. Please offer a second, ready-made ordering, available as CertificateParameters.DeviceOrder, that sorts by vendor id, device id and unique id first and uses the existing ordering to settle ties. Nulls should sort first. The default ordering must keep giving exactly the results it gives today.

CertificateParameters has one built-in ordering, and the comment at the top spells out its field sequence: name, vendor name, vendor id, device id, unique id, timeout. That is a sensible default for a record, since it follows declaration order, but it makes the name dominant. The three fields that say which device a certificate belongs to only count once both names have tied. Anyone who sorts a list to see certificates device by device gets an alphabetical list instead.

Take three records. The first is "App", "Vendor", 1, 2, "unit", the same values the security tests already pass to Create. The second is "Beta", "Vendor", 7, 1, "x", and the third is "Gamma", "Vendor", 1, 2, "unit". Today they sort as App, Beta, Gamma, because the names decide everything, and the two certificates for device 1/2/"unit" are split by an unrelated one. With DeviceOrder, App and Gamma tie on the device fields and both come before Beta because vendor id 1 is below 7. The result is App, Gamma, Beta.

I don't want to change the default ordering to get this. It is the record's natural order, and sorted collections elsewhere probably rely on it without saying so. A separate comparer leaves that alone and is what the standard sorting calls already accept: List.Sort, OrderBy with an identity key, SortedSet and the rest all take an IComparer of the element type. A static property on the record is the easiest place to find it, and it sits next to the field properties without carrying the field mapping attribute, so it does not present itself as a seventh record field.

The device comparison already exists, but it is buried in CompareRemainingFields between the check on the vendor-name result and the timeout comparison. Calling that method from the new comparer would be wrong in one respect: it goes straight on to the timeout when the device fields tie, so two certificates with different names could compare as equal. I would rather lift the vendor id, device id and unique id steps into a small private CompareDevice method and let both orderings use it. Then the two cannot drift apart on how a device is compared.

That move has to be neutral for the default ordering. The integer steps still yield -1, 0 or 1, and the unique id step still returns whatever string.CompareOrdinal gives, so the values coming out of CompareRemainingFields are the same as before, not just the signs. For vendor ids 7 and 9 the method returns -1 now and returns -1 afterwards, without consulting the device id. When all three device fields tie, it continues to the timeout with the supplied comparer, exactly as it does today.

Ties need care in the new ordering. If it returned 0 for any two certificates of the same device, a SortedSet built on it would silently drop one of them. So when CompareDevice gives 0, the comparer hands over to the typed CompareTo, which brings in the names and the timeout. App and Gamma above therefore compare as negative rather than equal, and 0 is left for records that the default ordering also considers equal.

Nulls can reach a comparer directly, since sorting routines pass elements through as they are. I treat a null record as smaller than any other and two nulls as equal, which gives -1, 1 and 0 for the three cases. A null unique id needs nothing special, because string.CompareOrdinal accepts null and places it before any string.

Tests should pin the App, Gamma, Beta result, and also check that the default sort of the same three still gives App, Beta, Gamma. Beyond that I would cover a difference in device id alone, a difference in unique id alone, two records that share a device but differ only in timeout, and the null cases in both argument positions. The comment at the top should mention the second ordering too, since it currently describes only one.

@@ -5,7 +5,8 @@
  * signeddata. CertificateParameters holds six fields, each set once by its constructor. Its
  * equality, hashing and ordering all use the same fields: name, vendor name, vendor id, device id,
  * unique id and timeout. The typed and untyped comparison entry points compare those fields in the
- * same order and both hand the later fields to CompareRemainingFields.
+ * same order and both hand the later fields to CompareRemainingFields. DeviceOrder is a second,
+ * separate ordering that puts vendor id, device id and unique id first.
  */
 namespace TelmeRix.Security.Certificates
 {
@@ -71,6 +72,13 @@
         [CompilationMapping(SourceConstructFlags.Field, 5)]
         public FSharpOption<int> Timeout { get { return this.timeout; } }
 
+        /// <summary>
+        /// Orders by vendor id, device id and unique id before anything else, so certificates for
+        /// one device sort next to each other whatever their names are. Certificates for the same
+        /// device follow the default ordering, and null sorts first.
+        /// </summary>
+        public static IComparer<CertificateParameters> DeviceOrder { get { return DeviceOrderComparer.Instance; } }
+
         public CertificateParameters(string name, string vendorName, int vendorId, int deviceId, string uniqueId, FSharpOption<int> timeout)
         {
             this.name = name;
@@ -196,17 +204,7 @@
             {
                 return previous;
             }
-            int num = this.vendorId < obj.vendorId ? -1 : (this.vendorId > obj.vendorId ? 1 : 0);
-            if (num != 0)
-            {
-                return num;
-            }
-            num = this.deviceId < obj.deviceId ? -1 : (this.deviceId > obj.deviceId ? 1 : 0);
-            if (num != 0)
-            {
-                return num;
-            }
-            num = string.CompareOrdinal(this.uniqueId, obj.uniqueId);
+            int num = this.CompareDevice(obj);
             if (num != 0)
             {
                 return num;
@@ -319,5 +317,31 @@
             }
             return false;
         }
+
+        private int CompareDevice(CertificateParameters obj)
+        {
+            int num = this.vendorId < obj.vendorId ? -1 : (this.vendorId > obj.vendorId ? 1 : 0);
+            if (num == 0)
+            {
+                num = this.deviceId < obj.deviceId ? -1 : (this.deviceId > obj.deviceId ? 1 : 0);
+            }
+            return num != 0 ? num : string.CompareOrdinal(this.uniqueId, obj.uniqueId);
+        }
+
+        private sealed class DeviceOrderComparer : IComparer<CertificateParameters>
+        {
+            internal static readonly DeviceOrderComparer Instance = new DeviceOrderComparer();
+
+            public int Compare(CertificateParameters x, CertificateParameters y)
+            {
+                if ((object)x == null || (object)y == null)
+                {
+                    return (object)x != null ? 1 : ((object)y != null ? -1 : 0);
+                }
+                int num = x.CompareDevice(y);
+                // The fallback keeps different certificates for one device from comparing equal.
+                return num != 0 ? num : x.CompareTo(y);
+            }
+        }
     }
 }
